The supported beam web net tension capacity can only be worked out from a net length that the caller has already reduced for bolt holes. The deduction happens elsewhere, so the equation log never shows how the net length came about, and a gross length passed by mistake overstates the capacity. Let callers give the gross length with the number and diameter of holes, with or without a times factor, and log the net length step. Holes that use up the length must give zero capacity. Existing calls keep their results.

The class computes P_vg as L_e times t_w times p_y, with an optional factor in front. L_e is meant to be a net length, as the class summary says "Net", but nothing here takes part in making it net. The plain overload just evaluates `L_e * t_w * p_y`, so whatever length arrives is treated as already reduced. The callers I know of pass a finished length along with a web or plate thickness and a design strength.

That leaves two gaps. A reader of the log meets L_e as a bare number and cannot check which holes were taken out. And a caller who holds only a gross length has to do the subtraction privately, or forget it. With a gross length of 200, two holes of 22, t_w = 10 and p_y = 0.275, passing 200 straight in gives 550. The right net length is 156, which gives 429. The present code cannot tell these two calls apart.

I want the deduction to live beside the product it feeds. A separate name, `CalcFromGrossLength`, is better than another `Calc` overload: the existing parameters are all doubles, and a call that differs only by how many numbers it lists is easy to misread when one form expects a net length and the other a gross one. The hole count is an int, which also makes a swapped count and diameter harder to write when the diameter is held as a double. Both a factored and a plain form are worth having, since `Calc` already offers that pair.

The new method only derives L_e and then hands over to the factored `Calc`, so the capacity formula is not written a third time. The plain form passes 1.0, the same value the plain `Calc` gives to its writer, so the capacity line should probably read the same as it does there. For the example, the plain form returns 429, and a factor of 2 gives 858.

The subtraction brings in a case that needs a decision. A gross length of 40 with two holes of 22 leaves -4, which would turn into a capacity of -11 at the same thickness and strength. A negative capacity is meaningless, and a ratio of demand to capacity built on it could look like a pass. I stop the length at zero, so the result is 0. The existing overloads do not check signs and I leave them that way, because their inputs are the caller's own statement; here it is this class that does the subtracting. A negative hole count or diameter is likewise not checked.

For the log I prefer a separate line for the net length over squeezing the deduction into the capacity equation. It appears before the capacity line, and only when logging is active. It spells out the limit at zero as a max, so the arithmetic on the page still holds when the holes exceed the length: max(40 - 2*22, 0) is 0. I reuse the reference text of the capacity equation because the step belongs to the same check; whether that page covers the deduction itself still has to be checked.

Both existing `Calc` signatures and their arithmetic stay put, so present calls return what they return today. The header comment and class summary should mention the second way in. Tests should pin 429 for the plain form, 858 with a factor of 2, 0 for the 40 and two holes of 22 case, and equality with `Calc(200, 10, 0.275)` when the hole count is zero. With logging active, one call should add the net length line first and the capacity line second.

@@ -2,7 +2,8 @@
  * Computes the web net capacity P_vg as the product L_e × t_w × p_y, optionally scaled by a
  * factor, and logs the substitution when logging is active. The plain overload passes 1.0 to the
  * same writer. Both overloads compute before logging, so the logged result matches the return
- * value.
+ * value. The gross length forms first take the bolt holes out of the length, log that step and
+ * then go through the factored overload.
  */
 using System;
 
@@ -16,6 +17,8 @@
 	using Design = ConnectionDesignFramework.Design;
     /// <summary>
     /// BS 5950-00 Section 38 Supported beam web, Net, P_vg
+    /// The net length L_e is either given directly or worked out from a gross length and its
+    /// bolt holes.
     /// </summary>
     public class EqSupportedBeamWebNetTensionCapacity : Design.EqEquation
     {
@@ -37,6 +40,17 @@
                     "BCSA-JSCSC p29", Design.EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Logs how the net length L_e follows from the gross length and the bolt holes.
+        /// </summary>
+        private static void WriteNetLengthToLog(double GrossLength, int HoleCount, double HoleDiameter, double L_e)
+        {
+            Design.EqEquation.AddEquationToLog(
+                "{6} = max({7} - {8}*{9}, 0) = {10}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureIndex.L_e), Core.DoubleExtension.ToSmartString(GrossLength, Core.DataType.Length_Large), HoleCount.ToString(), Core.DoubleExtension.ToSmartString(HoleDiameter, Core.DataType.Length_Large), Core.DoubleExtension.ToSmartString(L_e, Core.DataType.Length_Large)},
+                "BCSA-JSCSC p29", Design.EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double L_e, double t_w, double p_y)
         {
             // The factor multiplies the whole product; for example, L_e = 154, t_w = 10 and p_y =
@@ -56,5 +70,23 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Capacity from a gross length crossed by HoleCount holes of HoleDiameter each. All
+        /// lengths are in the same unit as t_w.
+        /// </summary>
+        public static double CalcFromGrossLength(double TimesFactor, double GrossLength, int HoleCount, double HoleDiameter, double t_w, double p_y)
+        {
+            // Holes that use up the whole length leave no net section, so L_e stops at zero
+            // instead of giving a negative capacity.
+            double L_e = Math.Max(GrossLength - HoleCount * HoleDiameter, 0.0);
+            if (IsLogginActive()) WriteNetLengthToLog(GrossLength, HoleCount, HoleDiameter, L_e);
+
+            return Calc(TimesFactor, L_e, t_w, p_y);
+        }
+        public static double CalcFromGrossLength(double GrossLength, int HoleCount, double HoleDiameter, double t_w, double p_y)
+        {
+            return CalcFromGrossLength(1.0, GrossLength, HoleCount, HoleDiameter, t_w, p_y);
+        }
     }
 }
